Tidy up the text box that shows the hint overlay and has its own edit menu. The overlay painting looks up the same hint text and font twice, mixes size arithmetic with drawing, and passes full opacity to a color that is already opaque. The menu setup repeats a create-then-subscribe pair for every entry, and the enable rules spell out the same selection test several times. Remove this repetition so that each rule is stated once and is easy to change safely. The overlay's look, menu texts and order, enabled states and delete result must all stay exactly the same.

The drawing code does three jobs in one run of statements: it measures the hint text, works out where the backdrop goes, and paints both layers. The menu code has a smaller version of the same trouble, with one pattern written out six times. None of it gives a wrong result today, so this is purely about stating each rule once and leaving every outcome as it is.

In the overlay, the resource string and SystemFonts.DefaultFont appear once in the MeasureString call and again in the DrawString call. Those two calls have to agree, because the backdrop is sized from the measurement and the text is then drawn on top of it. If someone changes the font in only one of them, the backdrop no longer fits the text. Holding the text, the font and the client rectangle in locals makes that agreement hold by construction.

The geometry sits in the middle of the painting, and it builds a rectangle at the origin and then overwrites its width, height, X and Y one after another. It depends on nothing but the measured text size and the client size. That makes it a natural static method that takes those two values and returns a finished rectangle. The painting code then reads as measure, fill, draw, and the worked example in the comment can sit on the method it describes.

I want the arithmetic to carry over literally. For a text measured at 100x15 in a 300x200 client, the present lines give a width of 140 and a height of 45, then X = 150 - 70 = 80 and Y = 100 - 22 = 78. The new method computes the same two clamped sizes first and subtracts their integer halves from the integer halves of the client, so it returns 80, 78, 140, 45 as well.

One detail there is easy to break while tidying. The width is multiplied by 1.4 and then truncated, but the height is truncated first and then multiplied by 3. With a measured height of 15.9 the present code gives 45, whereas multiplying first would give 47. I keep the cast directly on the height, before the multiplication, so fractional measurements still produce the same backdrop.

The clamping matters when the box is small. With the same 100x15 measurement and a client of 120x30, the width becomes 120 instead of 140 and the height 30 instead of 45, and both offsets come out as 0. Taking the minimum before computing the offsets keeps that result. Computing the offsets from the unclamped size would push the rectangle to negative coordinates, so the order inside the method is not a matter of taste.

The alpha constant is the next oddity. It holds 255, the backdrop multiplies it by 0.8 and casts to get 204, and the text color applies the full 255 to SystemColors.GrayText under a local called transparentGray. That name is misleading, because the result is opaque, and the system color already has full alpha. The only value that carries information is the backdrop's 204, so the constant should be that number and be named for it.

With that, the text brush can take SystemColors.GrayText directly and paint the same color as before. The backdrop brush still combines the window color with alpha 204. The summary on the constant has to change too, since it currently explains a multiplication that no longer takes place. I prefer writing 204 and noting that it is 80% of full opacity over keeping the expression, because the reader wants the value that reaches the brush.

For the menu, every entry is constructed from its text and then gets a Click handler in a second statement. ToolStripMenuItem already has a constructor that takes the text, an image and a click handler, so passing null for the image covers the pair in one statement. I considered a small private factory method, but it would only wrap what the library offers. The entries keep their fields, since other code sets Enabled on them, and their texts keep the same access keys.

The delete entry is the only one that uses a named handler instead of a lambda. It can be passed to the same constructor as a method group, so its signature stays as it is. I keep the comment about it having its own handler, because that is the one entry where a reader might expect a plain built-in call like the others. Assigning all six in a block makes that exception stand out more than it does now.

The enable rules test SelectionLength > 0 three times and combine it with the read-only check twice. Cut and Delete share one condition by intent, so a named boolean for an editable selection says so, and Copy uses the simpler one. Take a read-only box with three characters selected: the present lines give false for Cut, true for Copy and false for Delete. The new booleans are true for the selection and false for the editable selection, which gives the same three answers. Paste has its own condition and I leave it alone.

In the delete handler, the remaining text is put together from two Substring calls, which is what String.Remove does. For "abcdef" with start 2 and length 3, the present code joins "ab" and "f" into "abf", and Remove(2, 3) returns "abf" too. Selecting everything, start 0 and length 6, gives an empty string either way. A range beyond the end of the text throws ArgumentOutOfRangeException in both forms, so even that unlikely case does not shift. The SelectAll call that follows is untouched, as the handler deliberately avoids a simpler replacement.

Nothing changes for callers. The program's multi-line editor and its edit control create the box with the parameterless constructor and set ShowWatermark to false, and neither of those is touched. The renamed constant is private, and the new method is private and static, so no other type can come to depend on them. I also leave the surrounding conditions and the string format as they are, because reshaping them would add churn without removing any repetition.

A test should pin down the results rather than the structure. The backdrop cases worth fixing are 100x15 in 300x200, the clamped 120x30 client, and a fractional height such as 15.9. Since the method is private, such a test probably has to go through reflection or compare painted pixels. For the menu, I would check the six texts in order and the Cut, Copy and Delete states for each combination of read-only and selection. For deletion, a middle range and the whole text are enough.

@@ -18,10 +18,10 @@
     internal class TextBoxWithWatermark : TextBox
     {
         /// <summary>
-        /// Full alpha; the backdrop uses 80% of it, (int)(255 * 0.8) = 204, and the text uses all
-        /// of it.
+        /// Alpha of the backdrop behind the hint text, 80% of full opacity. The text itself is
+        /// drawn opaque.
         /// </summary>
-        private const int ColorAlphaValue = 255;
+        private const int BackdropAlpha = 204;
 
         private const int WM_PAINT = 0xF;
         private const int WM_HSCROLL = 0x114;
@@ -106,40 +106,47 @@
                             Alignment = StringAlignment.Center,
                             LineAlignment = StringAlignment.Center
                         };
-                        SizeF size = g.MeasureString(Properties.Resources.MultiLineStringUITypeEditorInfo, SystemFonts.DefaultFont, ClientRectangle.Size, format);
-                        Rectangle rect = this.ClientRectangle;
-                        // The backdrop is 1.4 times the measured width and 3 times the measured
-                        // height, clamped to the client size and centered. For a 100x15 text in a
-                        // 300x200 client: 140x45, X = 150 - 70 = 80, Y = 100 - 22 = 78.
-                        Rectangle textAreaRectangle = new Rectangle(0, 0, (int)(size.Width * 1.4), (int)(size.Height) * 3);
-                        textAreaRectangle.Width = Math.Min(textAreaRectangle.Width, rect.Width);
-                        textAreaRectangle.Height = Math.Min(textAreaRectangle.Height, rect.Height);
-                        textAreaRectangle.X = rect.Width / 2 - textAreaRectangle.Width / 2;
-                        textAreaRectangle.Y = rect.Height / 2 - textAreaRectangle.Height / 2;
-
-                        // brushes
-                        Color whole = Color.FromArgb((int)(ColorAlphaValue * 0.8), SystemColors.Window);
-
-                        Color transparentGray = Color.FromArgb(ColorAlphaValue, SystemColors.GrayText);
+                        // The text is measured and drawn with the same string, font and area, so
+                        // the backdrop always fits it.
+                        string hintText = Properties.Resources.MultiLineStringUITypeEditorInfo;
+                        Font hintFont = SystemFonts.DefaultFont;
+                        Rectangle client = this.ClientRectangle;
+                        SizeF textSize = g.MeasureString(hintText, hintFont, client.Size, format);
 
                         // fill a (semi transparent) rectangle
-                        using (SolidBrush bg = new SolidBrush(whole))
+                        using (SolidBrush backdropBrush = new SolidBrush(Color.FromArgb(BackdropAlpha, SystemColors.Window)))
                         {
-                            g.FillRectangle(bg, textAreaRectangle);
+                            g.FillRectangle(backdropBrush, GetBackdropRectangle(textSize, client.Size));
                         }
 
-                        // draw the info text. Center align it, so with broader input field, it nicelyis
+                        // draw the info text. Center align it, so with broader input field, it nicely is
                         // part of it
-                        using (SolidBrush fontBrush = new SolidBrush(transparentGray))
+                        using (SolidBrush fontBrush = new SolidBrush(SystemColors.GrayText))
                         {
                             // The text is centered in the whole client rectangle, and the backdrop
                             // is centered the same way, so the text falls in the middle of the
                             // backdrop.
-                            g.DrawString(Properties.Resources.MultiLineStringUITypeEditorInfo, SystemFonts.DefaultFont, fontBrush, ClientRectangle, format);
+                            g.DrawString(hintText, hintFont, fontBrush, client, format);
                         }
                     }
                 }
             }
+        }
+
+
+        /// <summary>
+        /// The backdrop is 1.4 times the measured width and 3 times the measured height, clamped to
+        /// the client size and centered. For a 100x15 text in a 300x200 client: 140x45,
+        /// X = 150 - 70 = 80, Y = 100 - 22 = 78.
+        /// </summary>
+        private static Rectangle GetBackdropRectangle(SizeF textSize, Size clientSize)
+        {
+            int width = Math.Min((int)(textSize.Width * 1.4), clientSize.Width);
+            // The height is truncated before it is multiplied, unlike the width.
+            int height = Math.Min((int)textSize.Height * 3, clientSize.Height);
+            int x = clientSize.Width / 2 - width / 2;
+            int y = clientSize.Height / 2 - height / 2;
+            return new Rectangle(x, y, width, height);
         }
 
 
@@ -157,24 +164,13 @@
         private void CreateContextMenu()
         {
             // context menu elements
-            contextMenuUndoItem = new ToolStripMenuItem("&Undo");
-            contextMenuUndoItem.Click += (object sender, EventArgs args) => Undo();
-
-            contextMenuCutItem = new ToolStripMenuItem("Cu&t");
-            contextMenuCutItem.Click += (object sender, EventArgs args) => Cut();
-
-            contextMenuCopyItem = new ToolStripMenuItem("&Copy");
-            contextMenuCopyItem.Click += (object sender, EventArgs args) => Copy();
-
-            contextMenuPasteItem = new ToolStripMenuItem("&Paste");
-            contextMenuPasteItem.Click += (object sender, EventArgs args) => Paste();
-
-            contextMenuDeleteItem = new ToolStripMenuItem("&Delete");
+            contextMenuUndoItem = new ToolStripMenuItem("&Undo", null, (sender, args) => Undo());
+            contextMenuCutItem = new ToolStripMenuItem("Cu&t", null, (sender, args) => Cut());
+            contextMenuCopyItem = new ToolStripMenuItem("&Copy", null, (sender, args) => Copy());
+            contextMenuPasteItem = new ToolStripMenuItem("&Paste", null, (sender, args) => Paste());
             // Delete uses its own handler instead of the built-in behavior.
-            contextMenuDeleteItem.Click += ContextMenuDeleteItem_Click;
-
-            contextMenuSelectAllItem = new ToolStripMenuItem("Select &All");
-            contextMenuSelectAllItem.Click += (object sender, EventArgs args) => SelectAll();
+            contextMenuDeleteItem = new ToolStripMenuItem("&Delete", null, ContextMenuDeleteItem_Click);
+            contextMenuSelectAllItem = new ToolStripMenuItem("Select &All", null, (sender, args) => SelectAll());
 
             // create context menu
 
@@ -204,9 +200,11 @@
             // Compute specific editing menu items
             contextMenuUndoItem.Enabled = this.CanUndo;
 
-            contextMenuCutItem.Enabled = !this.ReadOnly && SelectionLength > 0;
-            contextMenuCopyItem.Enabled = SelectionLength > 0;
-            contextMenuDeleteItem.Enabled = !this.ReadOnly && SelectionLength > 0;
+            bool hasSelection = SelectionLength > 0;
+            bool canEditSelection = !this.ReadOnly && hasSelection;
+            contextMenuCutItem.Enabled = canEditSelection;
+            contextMenuCopyItem.Enabled = hasSelection;
+            contextMenuDeleteItem.Enabled = canEditSelection;
 
             contextMenuSelectAllItem.Enabled = Text.Length > 0;
             try
@@ -228,10 +226,9 @@
             // delete from start of text region to end of region
             int index = this.SelectionStart;
             int length = this.SelectionLength;
-            string currentText = this.Text;
             // Builds the text without the selected range. For "abcdef" with start 2 and length 3,
-            // this gives "ab" + "f" = "abf".
-            string replacementText = currentText.Substring(0, index) + currentText.Substring(index + length);
+            // this gives "abf".
+            string replacementText = this.Text.Remove(index, length);
 
             SelectAll();
             // Replaces the whole text with the result through Paste rather than setting Text
